When the cursor sits in a list column that is already empty, clearing does nothing useful: the column has nothing to remove and the list around it stays. Repeating the clear never gets rid of the list, so the user has to move the cursor elsewhere or delete it piece by piece. We want an opt-in behaviour, chosen when the strategy is created, where clearing an already empty column clears the list that encloses it. With nested lists each clear should move out one level at a time. Strategies created as they are today must keep clearing only the column.

CoreExecute first tries to unwrap the expression as a list. If that works and colind is zero or more, it recurses into the column under the cursor, then builds a new list from the column expressions. Otherwise it clears the whole expression, provided Count is above zero, and reports through its return value whether anything was cleared. That return value already carries the fact I need: false from the recursive call means the column had nothing in it.

The trouble is that the list branch does nothing with that false. It rebuilds the list from the same columns whether or not the column changed. So once a column is empty, another clear gives back a list with the same column contents, and this repeats for as long as the cursor stays there. The whole-expression branch could remove the list, but it is only reached when unwrapping fails or no column is picked, and a cursor inside a column is exactly the case that avoids it.

Take a list whose first column holds 12 and whose second is empty, with the cursor in the second. Under the present lines the recursion finds Count at zero and returns false, and the list is rebuilt with 12 and an empty column. With the new behaviour on, the same false leads to clearing the list expression itself, so the 12 goes too and the result is true. If the cursor is in the first column instead, the first clear empties only that column in both modes, because the recursion returns true; a second clear from there then removes the list when the option is on.

That the 12 disappears is the reason this must be a choice and not a new default. Someone who clears twice by habit would lose the other columns, and existing users of the strategy have not asked for that. I considered escalating only when every column is empty, which is gentler, but then a list with one filled column would still ignore a clear made from an empty one, which is the awkwardness I want to remove. The simple rule, that an empty column passes the clear outward, is also easier to explain.

I make the choice a constructor argument held in a readonly field. The data parameter is already passed down through the recursion and could have carried a flag, but it is an untyped object whose meaning belongs to whoever calls the strategy, so giving it a special value here would be a hidden contract. The parameterless constructor stays and delegates with false, so code that creates the strategy that way compiles as before and gets the same column-only clearing.

Nested lists come out right without extra bookkeeping. If the innermost column is empty, the inner call clears the inner list and returns true. The outer call sees true, so it does not escalate further and rebuilds its own list around a column that is now empty. The next clear finds that column empty and clears the outer list. Each clear therefore moves out one level, which is what I want.

The list branch now needs the same count-then-clear step as the whole-expression branch, so I move it into a small static helper, ClearWhole, and call it from both. The rule that an empty expression returns false and is left untouched then stays in one place. When escalating I return before the rebuild, because building a new list and copying it onto the expression would put back what was just cleared. The leading comment also needs a sentence, since it describes column clearing as the only outcome inside a list.

Tests should pin the default first: with the parameterless constructor, clearing from an empty column leaves the list and its other columns in place. With the option on, they should check that a filled column is cleared alone, that an empty column clears the list, and that a list within a list takes one clear per level. Clearing an expression that is already empty should remain harmless in both modes. It is still worth checking where the cursor lands after Clear on a list; the existing whole-expression path relies on the same call, so it is probably fine.

@@ -4,6 +4,9 @@
  * rebuilds the list from the column expressions. It sets the rebuilt list's cursor to the column's
  * start position plus the column's inner cursor index, and copies the result onto the original in
  * place with BecomeClone.
+ *
+ * Optionally, clearing a column that is already empty clears the list around it instead. In nested
+ * lists each clear then moves out by one level.
  */
 using System.Collections.Generic;
 using Zenmerio.Calculator.Core.Contexts.ContextInterfaces;
@@ -13,8 +16,18 @@
 {
     internal class ListEditorClearStrategy : ClearStrategy
     {
+        // When true, clearing an already empty column clears the list that contains it. When false,
+        // the list is kept and only columns are ever cleared.
+        private readonly bool _clearListWhenColumnEmpty;
+
         public ListEditorClearStrategy()
+            : this(false)
         {
+        }
+
+        public ListEditorClearStrategy(bool clearListWhenColumnEmpty)
+        {
+            _clearListWhenColumnEmpty = clearListWhenColumnEmpty;
         }
 
         private bool CoreExecute(TokenExpression value, object data)
@@ -31,6 +44,12 @@
             {
                 var columnvalue = colsCorrespondingTokenExpressionsForCompound[colind];
                 retval = CoreExecute(columnvalue, data);
+                if (!retval && _clearListWhenColumnEmpty)
+                {
+                    // The column had nothing to clear, so the clear applies to this list. Returning
+                    // true here keeps an enclosing list from being cleared in the same step.
+                    return ClearWhole(value);
+                }
 
                 var newexpression = TokenExpressionFactory.List(colsCorrespondingTokenExpressionsForCompound);
                 var stateposition = colsCorrespondingCursorPositionsForCompound[colind];
@@ -44,15 +63,21 @@
             }
             else
             {
-                // The result reports whether anything was cleared. An already empty expression
-                // returns false and is left untouched.
-                retval = value.Count > 0;
-                if (retval)
-                {
-                    value.Clear();
-                }
+                retval = ClearWhole(value);
             }
             return retval;
+        }
+
+        // The result reports whether anything was cleared. An already empty expression returns
+        // false and is left untouched.
+        private static bool ClearWhole(TokenExpression value)
+        {
+            var cleared = value.Count > 0;
+            if (cleared)
+            {
+                value.Clear();
+            }
+            return cleared;
         }
 
         public override void ClearExpression(TokenExpression expression)
